The scenario window can add, delete and reorder a page's resources, but it cannot change whether a resource that is already in the pool sits on the page. A pool entry without an object on the preview can never be placed there. A placed one can only be taken off the page by deleting it, which also deletes its file. The grid also gives no hint of which resources are on the page.

The window should let the user put a selected pool resource on the page and take it off again while keeping it in the pool. The grid should show each resource's placement.

Right now the pool grid is the only view of a page's resources that has no gaps. The preview shows only the resources that have a drawing object. The form's operations are adding a file, adding a text box, editing a text box, deleting, and moving a resource up or down. Both add paths create the resource and place it straight away. So through this window every resource is on the page from birth until it is deleted. That does not hold for resources loaded from the page. A pool entry whose placement flag is false gets no object when the page is shown, so it appears only as a grid row. Nothing in the window can change that.

The opposite case is just as stuck. A user who wants a resource back in the pool, perhaps to bring it in later while recording, has only the delete button. Deleting removes the drawing object and the pool entry, and it deletes the resource file from the resource folder at once. That is far more than taking the item off the page. The grid makes this harder to see, because its three columns are type icon, order number and name. A row for a placed resource and a row for an unplaced one look identical, so the user cannot tell why clicking a row sometimes selects nothing on the preview.

I want two new operations on the selected pool row, "자원 배치" and "배치 해제". I also want a fourth grid column, "배치", that marks the placed resources. Both operations act on the row that GetSelectedResource returns, the same way edit and delete do. The grid and the preview stay tied together by ResourceNo, just as the selection handlers already tie them.

For placing, the form already has the right helper. PlaceResource builds the object through CreateResourceDraw and gives it a starting box at (20, 20). An image starts at its own size, Flash at 320 by 240, and MP3 and text boxes at a size the object picks. The helper then marks the resource deployed, registers the object, refills the grid with that row selected and repaints. The file-add handler already uses it as UnselectAllDraw followed by PlaceResource(...).SetSelect(true). The new handler does the same, which keeps one code path for putting something on the page.

Before that call I need two refusals. First, if FindDrawByResourceNo already returns an object for the resource, it is on the page and a second object would break the one-object-per-ResourceNo link. The handler simply returns. Second, every object is built from the resource file, and for images PlaceResource opens the file to read its size. If the file is missing, that would throw. So the handler checks FileUtil.FileExist on GetResourceFilePath() and shows "자원 파일을 찾을 수 없습니다." through InteractiveBox.Message, the same way the add path reports a bad file type.

Taking a resource off the page is the inverse of what RemoveResource does to the preview, minus the pool and file work. I find the object by ResourceNo, hand it to DeleteDraw, set Deployed to false and leave Bounds alone. Then I refill the grid with the same item selected and invalidate the preview. Keeping the row selected means the user can press place again right after and get the resource back. The order numbers do not change, because the pool itself does not change. So no renumbering is needed, unlike in RemoveResource.

I considered restoring the old Bounds when a resource is placed again, the way ShowPage copies stored Bounds onto each new object. I am not doing that. A resource that was never placed may carry an empty or meaningless rectangle. The file-add path already treats "just placed" as "top left, natural size", and one rule for both cases is easier to predict. The kept Bounds cost nothing, and PlaceResource overwrites them as soon as the resource is placed again.

Setting Deployed to false directly in the unplace handler matters for saving. TakeDrawBounds only writes into resources that still have an object. It never clears the flag. Without the explicit assignment, an unplaced resource would still be saved as deployed and would reappear the next time its page is shown. With it, the next ShowPage skips the resource, and SavePage on OK stores it as unplaced.

The new column reads resourceItem.Deployed when FillResourcePool builds each row, and shows "○" for placed resources and an empty cell otherwise. Every path that changes placement refills the grid afterward, so the column never goes stale. Adding places the resource first and then refills, the new unplace handler clears the flag before it refills, and a page change refills after building objects from the flag. I take the column's 40 pixels from the name column, which drops from 160 to 120, so the four columns add up to the same 218 pixels inside the 238-pixel grid. The new column is read-only, not resizable and not sortable. That last point matters because MoveResourceOrder relies on row index being pool index.

The two new buttons need a row of their own. The existing rows sit at 484, 520 and 556 with a 36-pixel step, and OK and Cancel sit at 622, so there is no room. I put the new row at 592 and move OK and Cancel to 658. I grow the client height from 664 to 700 and the preview panel height from 640 to 676, so the panel still ends 12 pixels above the window edge as before. The tab order continues naturally. The new buttons take 8 and 9, and OK, Cancel and the preview move on to 10, 11 and 12. The new controls are added to Controls between OK and the order buttons, so their z-order matches their neighbours.

For example, take a page whose pool holds an image "a.png" at order 1 that is deployed, and an MP3 "b.mp3" at order 2 that is not. Today the grid shows two look-alike rows. Clicking "b.mp3" selects nothing on the preview, and the only action that changes its status is delete, which removes both the entry and b.mp3. Under the new lines the grid shows ○ next to "a.png" and nothing next to "b.mp3". Selecting "b.mp3" and pressing place creates its object at (20, 20) at the MP3 object's own size. The row stays selected and now shows ○. Pressing place again does nothing, because FindDrawByResourceNo finds the object.

A second example runs the other way. Selecting "a.png" after it was dragged to (100, 50) and sized 200 by 150, then pressing unplace, removes its object from the preview. The resource stays at order 1 with its file untouched, and its Bounds still hold the last rectangle TakeDrawBounds stored, which may be older than the drag if the page was not left in between. The ○ disappears, and OK saves it with Deployed false.

Some edge cases. With no row selected, both handlers return, as edit and delete do. Before any page is shown the grid is empty, so GetSelectedResource returns null and the handlers never touch m_piCurrentPageItem. Unplacing a resource that has no object is a quiet no-op. Unplacing a text box leaves its XML file in place, so the pool-row editing rule still holds: the text box becomes editable again as soon as it is placed.

A test should pin down several things. Place then unplace on a loaded page should leave the pool count, order numbers and resource file unchanged. The saved page should carry Deployed false after unplace and true after place. A second place must not add a second object. Placing a resource whose file is missing should show the message and change nothing. The "배치" column should follow every add, delete, reorder, place, unplace and page switch.

@@ -33,12 +33,15 @@
         private DataGridViewImageColumn gvcResourceType;
         private KryptonDataGridViewTextBoxColumn gvcOrderNo;
         private KryptonDataGridViewTextBoxColumn gvcResourceName;
+        private KryptonDataGridViewTextBoxColumn gvcDeployed;
         private KryptonButton btnAddFile;
         private KryptonButton btnAddText;
         private KryptonButton btnEditText;
         private KryptonButton btnDelete;
         private KryptonButton btnOrderUp;
         private KryptonButton btnOrderDown;
+        private KryptonButton btnPlace;
+        private KryptonButton btnUnplace;
         private KryptonButton btnOK;
         private KryptonButton btnCancel;
         private Panel panelPreview;
@@ -78,12 +81,15 @@
             this.gvcResourceType = new System.Windows.Forms.DataGridViewImageColumn();
             this.gvcOrderNo = new ComponentFactory.Krypton.Toolkit.KryptonDataGridViewTextBoxColumn();
             this.gvcResourceName = new ComponentFactory.Krypton.Toolkit.KryptonDataGridViewTextBoxColumn();
+            this.gvcDeployed = new ComponentFactory.Krypton.Toolkit.KryptonDataGridViewTextBoxColumn();
             this.btnAddFile = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             this.btnAddText = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             this.btnEditText = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             this.btnDelete = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             this.btnOrderUp = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             this.btnOrderDown = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+            this.btnPlace = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+            this.btnUnplace = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             this.btnOK = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             this.btnCancel = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             this.panelPreview = new System.Windows.Forms.Panel();
@@ -141,7 +147,8 @@
             this.dgvResourcePool.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.gvcResourceType,
             this.gvcOrderNo,
-            this.gvcResourceName});
+            this.gvcResourceName,
+            this.gvcDeployed});
             this.dgvResourcePool.Location = new System.Drawing.Point(3, 0);
             this.dgvResourcePool.MultiSelect = false;
             this.dgvResourcePool.Name = "dgvResourcePool";
@@ -176,7 +183,16 @@
             this.gvcResourceName.Name = "gvcResourceName";
             this.gvcResourceName.ReadOnly = true;
             this.gvcResourceName.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
-            this.gvcResourceName.Width = 160;
+            this.gvcResourceName.Width = 120;
+            // 
+            // gvcDeployed
+            // 
+            this.gvcDeployed.HeaderText = "배치";
+            this.gvcDeployed.Name = "gvcDeployed";
+            this.gvcDeployed.ReadOnly = true;
+            this.gvcDeployed.Resizable = System.Windows.Forms.DataGridViewTriState.False;
+            this.gvcDeployed.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            this.gvcDeployed.Width = 40;
             // 
             // btnAddFile
             // 
@@ -232,22 +248,40 @@
             this.btnOrderDown.Values.Text = "순서 아래로";
             this.btnOrderDown.Click += new System.EventHandler(this.btnOrderDown_Click);
             // 
+            // btnPlace
+            // 
+            this.btnPlace.Location = new System.Drawing.Point(12, 592);
+            this.btnPlace.Name = "btnPlace";
+            this.btnPlace.Size = new System.Drawing.Size(122, 30);
+            this.btnPlace.TabIndex = 8;
+            this.btnPlace.Values.Text = "자원 배치";
+            this.btnPlace.Click += new System.EventHandler(this.btnPlace_Click);
+            // 
+            // btnUnplace
+            // 
+            this.btnUnplace.Location = new System.Drawing.Point(140, 592);
+            this.btnUnplace.Name = "btnUnplace";
+            this.btnUnplace.Size = new System.Drawing.Size(122, 30);
+            this.btnUnplace.TabIndex = 9;
+            this.btnUnplace.Values.Text = "배치 해제";
+            this.btnUnplace.Click += new System.EventHandler(this.btnUnplace_Click);
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(12, 622);
+            this.btnOK.Location = new System.Drawing.Point(12, 658);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(122, 30);
-            this.btnOK.TabIndex = 8;
+            this.btnOK.TabIndex = 10;
             this.btnOK.Values.Text = "확인(OK)";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(140, 622);
+            this.btnCancel.Location = new System.Drawing.Point(140, 658);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(122, 30);
-            this.btnCancel.TabIndex = 9;
+            this.btnCancel.TabIndex = 11;
             this.btnCancel.Values.Text = "취소(CANCEL)";
             // 
             // panelPreview
@@ -258,17 +292,19 @@
             this.panelPreview.AutoScroll = true;
             this.panelPreview.Location = new System.Drawing.Point(274, 12);
             this.panelPreview.Name = "panelPreview";
-            this.panelPreview.Size = new System.Drawing.Size(834, 640);
-            this.panelPreview.TabIndex = 10;
+            this.panelPreview.Size = new System.Drawing.Size(834, 676);
+            this.panelPreview.TabIndex = 12;
             // 
             // Scenario
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(1120, 664);
+            this.ClientSize = new System.Drawing.Size(1120, 700);
             this.Controls.Add(this.panelPreview);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnUnplace);
+            this.Controls.Add(this.btnPlace);
             this.Controls.Add(this.btnOrderDown);
             this.Controls.Add(this.btnOrderUp);
             this.Controls.Add(this.btnDelete);
@@ -485,6 +521,8 @@
                 rowItem.Cells[0].Value = ViewUtil.GetResouceTypeIcon(resourceItem.ResourceType).ToBitmap();
                 rowItem.Cells[1].Value = resourceItem.OrderNo;
                 rowItem.Cells[2].Value = resourceItem.ResourceName;
+                // Placed resources are marked, so rows without an object on the preview stand out.
+                rowItem.Cells[3].Value = resourceItem.Deployed ? "○" : "";
             }
 
             // Rows are matched by reference; a null argument leaves no row selected. Selecting a
@@ -820,6 +858,64 @@
         }
 
         /// <summary>
+        /// Puts the selected pool resource on the preview when it has no object there yet, at the
+        /// top left as a newly added resource.
+        /// </summary>
+        private void btnPlace_Click(object sender, EventArgs e)
+        {
+            ResourceItem resourceItem = GetSelectedResource();
+            if (resourceItem == null)
+            {
+                return;
+            }
+
+            // A resource already on the preview keeps its one object; ResourceNo must stay a
+            // unique link.
+            if (m_dmDrawManager.FindDrawByResourceNo(resourceItem.ResourceNo) != null)
+            {
+                return;
+            }
+
+            // The object is built from the resource file, so a missing file cannot be placed.
+            if (FileUtil.FileExist(resourceItem.GetResourceFilePath()) == false)
+            {
+                InteractiveBox.Message("자원 파일을 찾을 수 없습니다.");
+                return;
+            }
+
+            m_dmDrawManager.UnselectAllDraw();
+            PlaceResource(resourceItem).SetSelect(true);
+        }
+
+        /// <summary>
+        /// Takes the selected resource off the preview but keeps it, its order number and its
+        /// file in the pool.
+        /// </summary>
+        private void btnUnplace_Click(object sender, EventArgs e)
+        {
+            ResourceItem resourceItem = GetSelectedResource();
+            if (resourceItem == null)
+            {
+                return;
+            }
+
+            DrawParent drawParent = m_dmDrawManager.FindDrawByResourceNo(resourceItem.ResourceNo);
+            if (drawParent == null)
+            {
+                return;
+            }
+
+            m_dmDrawManager.DeleteDraw(drawParent);
+            // Cleared here, because TakeDrawBounds only writes to resources that still have an
+            // object; the earlier Bounds stay in the resource.
+            resourceItem.Deployed = false;
+
+            // The row stays selected, so the resource can be placed again at once.
+            FillResourcePool(resourceItem);
+            m_ipInkPanel.Invalidate();
+        }
+
+        /// <summary>
         /// Every page is saved to the temp folder with the bounds from the preview.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
